Parsing a remote-session push is one-way. Once a payload becomes a notification-info object, the type string it arrived with is gone. Code that wants to pass the notification on through an intent has to write each extra by hand and keep the keys in step with the parser.

Let a parsed notification be turned back into Android extras that the Bundle parser reads to the same type, message and RSR id. Values absent from the payload should stay absent, and an unrecognised type should survive as received. Existing parsing results must not change.

The class only goes from payload to object. Both Parse overloads copy the message and the RSR id, then hand the type string to PopulateInstance, which maps it to a RosRemoteNotificationType and otherwise forgets it. Two of the three parsed values can therefore be recovered from the object in the form they arrived in. The third survives only as an enum member.

That matters because the object does not stay where it is parsed. PushNotificationHandler parses the incoming message and puts the text into an intent with the literal key "message", while DroidROSIntentNotification parses the extras of an intent with the Bundle overload. The writing side is spelled out by hand and has to agree with keys that this class already owns. If one key drifts, nothing fails to compile; the Bundle overload just gets null for that value. I want the writing to sit beside the reading and use the same constants.

The shape I settle on is an instance method, ToBundle, which returns a new Bundle holding the type, the message and the RSR id under messageKeyType, MessageDataType and RsrIdKey. A Bundle is the natural result, since it is what the second Parse overload accepts and an intent can take it whole through PutExtras. Returning a fresh one also means the method never touches extras that belong to somebody else.

The type string needs a decision. One way is a second switch that turns each RosRemoteNotificationType back into its constant. That would repeat the whole mapping in reverse, and every new type would have to be added twice. It also has no answer for NotSupported, where several different strings fold into one value. Keeping the string as received avoids both problems, so PopulateInstance stores it in RawTypeValue before it does any mapping. Both overloads already go through that method, so one assignment covers the dictionary and the Bundle alike. The property is private, because only ToBundle needs it and callers should keep deciding on NotificationType and IsValid.

Take a dictionary with type "unknown", message "Help is on the way" and RSR id "42". Today it gives an object with NotificationType NotSupported, that message and that id, and the word "unknown" cannot be recovered. With the new lines the object has the same three public values, and ToBundle yields three entries: "unknown", "Help is on the way" and "42". Parsing that Bundle gives NotSupported again, with the same message and id.

Now take a dictionary that holds only the message "Hello". The type string is null, so the type is NotSupported, and the RSR id stays null. ToBundle gives a Bundle with one entry, the message. This is why the writes go through PutIfPresent instead of calling PutString directly: a null value stored under a key would still read back as null, but ContainsKey would then report a key that the payload never had. An empty string is different. It was really received, so the null check lets it through and it is written as it is.

One case does not round-trip, and I would rather document it than hide it. When Parse gets a null payload, PopulateInstance never runs and the object keeps the default NotificationType. ToBundle then returns an empty Bundle, and parsing an empty Bundle runs the mapping with a null type, which ends as NotSupported. Making the two agree would mean changing what a null payload yields today, and that is outside this need. The remark on ToBundle says so.

Storing the string has no effect on the mapping. The assignment comes ahead of the blank check, and the switch still works on the same typeValue argument, so each payload gets the type it gets now. Two comments do need care. The one in the dictionary overload says PopulateInstance only writes NotificationType, which stops being true, and the summary of PopulateInstance should mention that the string is kept. The header also gains a sentence about the opposite direction.

I leave the callers as they are. PushNotificationHandler can keep its own PutExtra call, and moving it over to ToBundle is a separate step; whether its intent carries other extras under the same keys still has to be checked at that point. Nothing that calls Parse or reads IsValid or Message has to change for this.

A test should parse a dictionary, call ToBundle, parse the result and compare NotificationType, Message and RsrId, once for each known type string and once for an unrecognised one. It should also pin that a payload without an RSR id gives a Bundle where ContainsKey for RsrIdKey is false, that an empty message survives as empty, and that a null payload gives an empty Bundle. Since Bundle is an Android class, these tests probably have to run on a device or emulator.

@@ -3,7 +3,9 @@
  * payload may come as a string dictionary or as an Android Bundle. Both Parse overloads copy the
  * message text and the RSR id, read the type string, and then hand that string to
  * PopulateInstance. PopulateInstance maps it to a RosRemoteNotificationType. IsValid then lets
- * callers drop any payload whose type did not map to a known value.
+ * callers drop any payload whose type did not map to a known value. ToBundle goes the other way:
+ * it writes the parsed values back under the keys that the Bundle overload of Parse reads, so a
+ * notification can travel on as the extras of an intent.
  */
 using System.Collections.Generic;
 using Gandalf.ROS;
@@ -54,7 +56,8 @@
                     info.RsrId = data[RsrIdKey];
                 }
 
-                // Runs after Message and RsrId are set, and it only writes NotificationType.
+                // Runs after Message and RsrId are set, and it only writes NotificationType and
+                // RawTypeValue.
                 PopulateInstance(info, typeValue);
             }
 
@@ -88,10 +91,14 @@
         /// <summary>
         /// Maps the raw type string to a notification type by exact, case-sensitive match against
         /// the inherited type constants. A value that differs only in letter case ends as
-        /// NotSupported, as does a null, empty or blank string.
+        /// NotSupported, as does a null, empty or blank string. The string itself is kept as
+        /// received, so that <see cref="ToBundle"/> can write it back.
         /// </summary>
         private static void PopulateInstance(AndroidRosRemoteNotificationInfo instance, string typeValue)
         {
+            // Stored before the mapping, because NotSupported does not tell which string it came from.
+            instance.RawTypeValue = typeValue;
+
             if (!string.IsNullOrWhiteSpace(typeValue))
             {
                 switch (typeValue)
@@ -125,6 +132,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value under the key unless it is null, so a key that was absent from the
+        /// payload stays absent from the bundle. An empty string is written as it is.
+        /// </summary>
+        private static void PutIfPresent(Android.OS.Bundle data, string key, string value)
+        {
+            if (value != null)
+            {
+                data.PutString(key, value);
+            }
+        }
+
         #endregion  // Static members
 
         #region Properties
@@ -140,6 +159,35 @@
         /// </summary>
         public string Message { get; private set; }
 
+        /// <summary>
+        /// Type string exactly as it came in the payload, or null when the payload had none
+        /// </summary>
+        private string RawTypeValue { get; set; }
+
         #endregion  // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Convert this instance to a bundle that <see cref="Parse(Android.OS.Bundle)"/> reads back to
+        /// the same type, message and RSR id
+        /// </summary>
+        /// <remarks>
+        /// An instance parsed from a null payload gives an empty bundle, which reads back as
+        /// NotSupported and not as the default NotificationType.
+        /// </remarks>
+        /// <returns>New bundle with the values that were present in the payload</returns>
+        public Android.OS.Bundle ToBundle()
+        {
+            Android.OS.Bundle data = new Android.OS.Bundle();
+
+            PutIfPresent(data, messageKeyType, RawTypeValue);
+            PutIfPresent(data, MessageDataType, Message);
+            PutIfPresent(data, RsrIdKey, RsrId);
+
+            return data;
+        }
+
+        #endregion  // Methods
     }
 }
